The metadata page of the advanced scan settings dialog holds the default setting, but offers the user no way to go back to it from the page itself. Metadata can only return to its defaults when some other code calls the page's Reset with them.

Give the page a bindable command that a button on it can use to put just the metadata settings back to their defaults. The page's usual update message must go out afterwards, so the rest of the dialog can pick up the restored values. Resetting and constructing the page must keep working as they do today.

The page is a thin wrapper around `MetadataDetailViewModel`. Its constructor receives a capability, a current setting and a default setting, and builds the child over those same objects. Its `Reset` takes a setting from the caller and hands it to `MetadataDetailViewModel.Reset(newSetting)`. So the page already has the default setting and a way to load a setting into the child, but nothing joins the two into something a user can trigger. The only thing the page exposes ahead of its constructor is the child itself.

What is missing is an entry point, and the page is the right owner for it. The code that creates the page is `AdvancedScanSettingViewModel`, which probably also drives resets for the dialog as a whole. A user who has only muddled the metadata should not have to lose choices made on other pages, so the action has to be scoped to this one. I want a command property that a button can bind to, with a private method behind it. `MvxCommand` suits this, because its namespace is already imported here.

The method should go through the page's own `Reset` rather than call the child directly. Today the two would come to the same thing, since `Reset` does nothing but forward the setting. Still, if loading a setting into this page ever needs another step, a second route straight to the child would miss it. `Reset` also wants `CurrentlySelected`, and I pass true, because the button belongs to this page and the page is therefore on screen when it is pressed. The value has no effect at present, as `Reset` does not pass it on, but true is the honest answer.

Order matters for the message. `Notify` publishes the page itself, so a listener probably reads the page's values in response. If the message went out first, that listener could pick up the metadata from before the restore. Loading the defaults and then calling `Notify` avoids this. I keep the notification out of `Reset`, because callers of `Reset` today get no message from that method, and a dialog-wide reset could otherwise start sending one for this page.

Take a page built with current setting A and default setting D. Under the present lines, `Reset(D, false)` loads D into the child, ignores the false, and publishes nothing itself. Nobody can get D back from the page without making that call. Under the new lines, executing `RestoreDefaultCommand` calls `Reset` with D and true, the child receives D, and `Notify` is called once. A direct `Reset(D, false)` does exactly what it did before.

Pressing the button twice simply loads D again and notifies again, which is harmless as long as D has not been altered in between. The child is already handed the default object at construction, so sharing it is nothing new, but it still has to be checked that the child's `Reset` only reads from the object it is given and does not keep it as a place to write edits. The command looks up `DefaultUIScanDisplaySetting` when it runs, not when it is created, so a default assigned later is the one that gets restored.

The constructor keeps its three parameters, so the existing construction of the page compiles and behaves as before, with one more property filled in. The command is created last, after the child exists, so it can never run against a missing child. The opening comment describes what the page does on its own account, so it should mention the new action as well. The view still needs a button bound to the command, which is separate work.

A test should build the page with a current and a default setting whose metadata differ, execute the command, and check that reading the page gives the default metadata. It should also check that the page's own notification follows the load, and that calling `Reset` directly still triggers no call to `Notify`. It is worth confirming too whether the child publishes anything of its own while resetting, since listeners would then hear twice.

@@ -2,7 +2,8 @@
  * Metadata page of the advanced scan settings dialog, a thin wrapper that keeps the three setting
  * objects on the base class and forwards its work to a MetadataDetailViewModel built over the same
  * settings. Reading the result, Reset and Update each pass straight through to that child, while
- * Notify publishes this page itself in an update message.
+ * Notify publishes this page itself in an update message. RestoreDefaultCommand is the one action
+ * the page adds of its own: it resets this page alone to the default setting and then calls Notify.
  */
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
@@ -17,6 +18,13 @@
     {
         public MetadataDetailViewModel MetadataDetailViewModel { get; private set; }
 
+        /// <summary>メタデータ設定だけを既定値に戻すコマンド</summary>
+        /// <remarks>
+        /// このページのボタンにバインドして使用します。
+        /// 実行すると既定値を読み込み、続けて更新メッセージを発行します。
+        /// </remarks>
+        public MvxCommand RestoreDefaultCommand { get; private set; }
+
         public MetaDataSettingViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting)
         {
             this.CurrentUIScanDisplayCapability = uiScanDisplayCapability;
@@ -26,6 +34,10 @@
             // The child gets the same capability, current and default setting objects as this
             // page.
             MetadataDetailViewModel = new MetadataDetailViewModel(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting);
+
+            // The default setting is looked up when the command runs, not here, so a default that
+            // is assigned later is the one restored.
+            RestoreDefaultCommand = new MvxCommand(RestoreDefault);
         }
 
         public override UIScanDisplaySetting GetUIScanDisplaySetting(
@@ -55,6 +67,21 @@
             MetadataDetailViewModel.Reset(newSetting);
         }
 
+        /// <summary>メタデータ設定だけを既定値に戻します。</summary>
+        /// <remarks>
+        /// 他の設定ページの Reset は行いません。
+        /// 既定値を読み込んだ後に Notify を呼び出し、変更を通知します。
+        /// </remarks>
+        private void RestoreDefault()
+        {
+            // The command belongs to a button on this page, so the page is on screen when it runs.
+            // Using the page's own Reset keeps a single path for loading a setting into the child.
+            Reset(this.DefaultUIScanDisplaySetting, CurrentlySelected: true);
+
+            // Notify comes last, so that a listener reading this page gets the restored values.
+            Notify();
+        }
+
         /// <summary>再計算が必要な項目かの判定し、必要があれば詳細設定の一部を更新します。</summary>
         /// <param name="validity"></param>
         /// <param name="newSetting">設定値</param>
